The free spin result type in Claudius repeats, property by property, the shape of the regular reel spin result, which differs only by Progressive. Nothing ties the two together, so a field added or retyped in one can silently be missed in the other. State the shared fields once. Both types must keep their names, property names and property types, and must not become interchangeable with each other.

ReelSpinDTO_Free declares five properties of its own: Common, ReelIndex, ReelsBySymbolIndex, PLW and ReelSpinEvents. Its summary describes it as the shape of ReelSpinDTO without Progressive, so the relation between the two types exists only as a sentence in a comment. The compiler checks none of it. If someone changes PLW from long[] to another type in ReelSpinDTO, the free spin type keeps the old one and still builds. The copies in the free spin type also carry no documentation, so a reader has to find the other class to learn what they mean.

I want an abstract base, ReelSpinBaseDTO, to hold the shared fields. The documented declarations stay where they are and simply become the body of that base. ReelSpinDTO then derives from it and adds Progressive, while ReelSpinDTO_Free derives from it and adds nothing. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because a bare set of shared fields is not a reply anyone should construct.

The shorter route would be to let ReelSpinDTO derive directly from ReelSpinDTO_Free, since it is that shape plus one property. I decide against it because every regular result would then also count as a free spin result. A type test for ReelSpinDTO_Free, or an overload taking it, would start accepting regular spins. With a common abstract parent the two remain siblings, and neither converts to the other, just as today.

For ordinary callers nothing changes. Take a ReelSpinDTO_Free with ReelIndex set to 0, 2 and PLW set to 50, 0, 25: under the present lines PLW reads back as those three values and sums to 75, and with inherited properties the same initializer compiles and gives the same 75. What does differ is reflection. Asking ReelSpinDTO_Free for its public properties yields five names both before and after, but asking only for those declared on the type itself yields five now and none afterwards. For ReelSpinDTO, Progressive may also move relative to the inherited properties when members are enumerated. These contracts are probably read and written by a serializer that matches on names and includes inherited members, in which case neither point matters, but that still has to be checked. The MetaData constructor in ForbiddenSeven takes Claudius.GameStateDTO, which is not part of this hierarchy, so it is unaffected.

A test should pin down that the public property names and types of ReelSpinDTO are those of ReelSpinDTO_Free plus Progressive, and that neither type is assignable to the other. A round trip through the serializer actually in use, with all five shared fields filled and Progressive set on the regular result, would settle the question about inherited members. It should also confirm that the free spin output still has no Progressive entry.

@@ -25,9 +25,9 @@
 		}
 
 		/// <summary>
-		/// Reel spin result.
+		/// Fields shared by ReelSpinDTO and ReelSpinDTO_Free.
 		/// </summary>
-		public class ReelSpinDTO
+		public abstract class ReelSpinBaseDTO
 		{
 			/// <summary>
 			/// Holds the fields shared by the reel spin reply types.
@@ -85,7 +85,13 @@
 				get;
 				set;
 			}
+		}
 
+		/// <summary>
+		/// Reel spin result.
+		/// </summary>
+		public class ReelSpinDTO : ReelSpinBaseDTO
+		{
 			/// <summary>
 			/// Progressive.
 			/// </summary>
@@ -99,37 +105,8 @@
 		/// <summary>
 		/// Shape of ReelSpinDTO without Progressive, used for free spins.
 		/// </summary>
-		public class ReelSpinDTO_Free
+		public class ReelSpinDTO_Free : ReelSpinBaseDTO
 		{
-			public Common Common
-			{
-				get;
-				set;
-			}
-
-			public int[] ReelIndex
-			{ 
-				get;
-				set;
-			}
-
-			public int[][] ReelsBySymbolIndex
-			{ 
-				get;
-				set;
-			}
-
-			public long[] PLW
-			{ 
-				get;
-				set;
-			}
-
-			public ReelSpinEventDTO[] ReelSpinEvents
-			{
-				get;
-				set;
-			}
 		}
 
 		/// <summary>
